Starting capture while a circular-marker measurement is waiting for the mouse leaves the page stuck. The button goes grey still reading "Get", circle mode stays active, and the user cannot back out until capture stops. Starting capture should abandon the waiting measurement and leave the button in its normal resting state, ready for use once capture ends. The button text is also inconsistent: it reads "By Mouse" after a cancel but "Mouse" after a finished measurement. It should read "By Mouse" in both cases. Measuring and cancelling by click should otherwise work as now.

The click handler refuses to start a measurement when MyWindow.CaptureIsStart is true, so measuring and capturing are clearly meant to exclude each other. That rule is enforced in one direction only. If the measurement comes first and capture starts afterwards, MyWindow_CaptureStartStop merely sets BtnGetByMouse.IsEnabled to false. Nothing there touches the circle function that was registered with _GetCircle and GetCircleMouseMove, so it stays armed. The only cancel path on this page is a second click, and that click has just become impossible.

Concretely, the user clicks, the button reads "Get" and the circle callbacks are in place. Then the event arrives with e equal to true. Under the present lines the result is a disabled button reading "Get" with circle mode still active, and a drag during capture can probably still reach the diameter slider. When e later arrives as false, the button is enabled again but still reads "Get". With the new behaviour, the same event disables the button, returns its text to "By Mouse" and passes null callbacks to CircleFunction, so the later false event gives back a button that is ready for a fresh start.

The simplest fix would be to test MouseFunctionActivated against Circle in the capture handler and cancel whenever it matches. I don't like that, because MouseFunctions is shared static state and another page may well use circle mode for its own purpose. This page hears every capture start, so it could silently drop a measurement it never began. I prefer a private flag, IsMeasuring, set when this page starts a measurement and cleared when it ends, with the capture handler acting only when the flag is set. The click path keeps its existing check on Circle, so a click during circle mode cancels exactly as it does today.

The flag alone is not quite enough either. Circle mode could have been ended elsewhere while this page still believes it is waiting, for instance if the main window resets mouse functions when capture starts, which I still have to check. So the cancel helper always resets the flag and the text, but calls CircleFunction with nulls only while Circle is really the active mode. That way a different mouse function is not disturbed, and the button still recovers. One narrow case remains: if our circle mode was replaced by someone else's circle mode, the two cannot be told apart from here. I accept that.

The text needs the same care, since it is how the user sees the state. Today three places write it: "By Mouse" on cancel, "Get" on start, "Mouse" at the end of _GetCircle. For a measured length of 40, the slider gets 80 and the button then reads "Mouse", although the same idle state reads "By Mouse" after a cancel. Routing all three through one SetMeasuring helper ties the text to the flag, so they cannot drift apart. For that same length of 40 the slider still gets 80, and only the final text changes to "By Mouse". That is probably also the text the page markup starts with, which is worth confirming.

_GetCircle keeps returning true, which probably tells the mouse code that the measurement is finished, so clearing the flag at that point is right. The capture handler already writes to a control directly, so setting its content there as well adds no new threading demand. The constructor keeps its signature, so MainWindow still creates the page with itself as the argument, and CircularMarkerDetection still reaches it through MyPage.

A test should pin down four things: capture starting during a measurement leaves circle mode inactive, with the button disabled and reading "By Mouse"; capture starting with no measurement of this page pending leaves the active mouse function alone; a finished measurement of length 40 sets 80 and restores "By Mouse"; and a second click still cancels.

@@ -16,6 +16,10 @@
     {
         private readonly MainWindow MyWindow;
 
+        // True from the click that starts a measurement on this page until the measurement is
+        // finished or cancelled.
+        private bool IsMeasuring = false;
+
         public CircularMarkerPage(MainWindow _MyWindow)
         {
             MyWindow = _MyWindow;
@@ -28,6 +32,30 @@
             // The button is disabled whenever the event reports true and enabled when it reports
             // false.
             BtnGetByMouse.IsEnabled = !e;
+            // With the button disabled the user could no longer cancel a waiting measurement, so
+            // it ends here when capture starts.
+            if (e && IsMeasuring)
+                CancelMeasurement();
+        }
+
+        /// <summary>
+        /// Keeps the measuring state and the button text in step.
+        /// </summary>
+        private void SetMeasuring(bool _Measuring)
+        {
+            IsMeasuring = _Measuring;
+            BtnGetByMouse.Content = _Measuring ? "Get" : "By Mouse";
+        }
+
+        /// <summary>
+        /// Returns the button to its resting state and leaves circle mode if it is still active.
+        /// Any other mouse function is left alone.
+        /// </summary>
+        private void CancelMeasurement()
+        {
+            SetMeasuring(false);
+            if (MouseFunctions.MouseFunctionActivated == MouseFunctions.Circle)
+                MouseFunctions.CircleFunction(null, null);
         }
 
         /// <summary>
@@ -38,15 +66,14 @@
         {
             if (MouseFunctions.MouseFunctionActivated == MouseFunctions.Circle)
             {
-                BtnGetByMouse.Content = "By Mouse";
-                MouseFunctions.CircleFunction(null, null);
+                CancelMeasurement();
                 return;
             }
             if (MouseFunctions.MouseFunctionActivated != MouseFunctions.None)
                 return;
             if (MyWindow.CaptureIsStart)
                 return;
-            BtnGetByMouse.Content = "Get";
+            SetMeasuring(true);
             MouseFunctions.CircleFunction(new MouseFunctions.GetRectangleDMouseUp(_GetCircle),
                 new MouseFunctions.DMouseMove(MouseFunctions.GetCircleMouseMove));
             MyWindow.RestoreOriginal();
@@ -57,7 +84,7 @@
             var _Len = MouseFunctions.GetSquareLen(_W, _H);
             // The length is doubled, so a measured length of 40 sets the diameter slider to 80.
             MyWindow.MyCircularMarkerDetection.SliderSampleCM.SliderValue.Value = _Len * 2;
-            BtnGetByMouse.Content = "Mouse";
+            SetMeasuring(false);
             return true;
         }
     }
